Challenge tests mostly check what appears; they rarely check what must not happen. Nothing shows that the failure panel waits for the player to decline extra time. Nothing shows that a failed level stores no checkpoint, plays no win sound, and leaves the next run at level 1. Nothing shows that a plain level 2 completion has no checkpoint image or ad. The checkpoint score is never checked once the checkpoint is kept or reset. Please extend the suite to cover these outcomes, so that a checkpoint or failure written too early or kept too long is caught.

The Challenge tests drive the game through host commands. Each test checks the screens printed by "show", the logged Output and the PlayerPrefs left behind. Almost every assertion is positive: a panel is present, a text has a value, a key holds 5. Challenge mode has a lot of state that must stay absent in the ordinary cases, and little of that is pinned down today.

The failure test is the clearest gap. It runs a single red hit, waits 21 seconds, clicks btnNoExtraTime and only then shows the screen. The comment says declining the extra-time offer is what turns the run into a failure. The test never looks at the screen between the end of the timer and the click, though. If the failure panel appeared straight away and the offer were skipped, the test would still pass. I want a "show" before the click. At that point neither ChallengeFailedPanel nor ChallengeCompletePanel may be present, because a score of 30 is below the target. After the click the failed panel must appear, with the same three assertions as today. Two shows in one Play means I read Screens()[0] and Screens()[1], the way the first test already does. All the existing checks on the failed screen remain, now against Screens()[1].

A failed run also has side effects that nobody checks. I want a separate test that fails level 1 the same way and then asserts four things: the Output has no "sound: WinningSound" and no "ad: REWARDED_VIDEO played", and both CPLevelID and CPLevelScore read 0. The file's own comment says GetInt gives 0 when the checkpoint is absent, so 0 means nothing was written. The test then makes a second Play with Begin and "show". That screen must show "LevelNoText: 1" and "TimerText: 20", which are the values the first test already gives for a fresh start. Later Play calls start from the preferences earlier ones left. A failure that stored progress would therefore show up here as a different level number.

The first test completes level 1 and sees "LevelNumberTextComplete: 2". That screen is also where a checkpoint could wrongly appear. The checkpoint belongs to level 5 only. I want three more assertions there: no "CheckPointImage" in Screens()[1], no rewarded-video line in Output, and CPLevelID still 0. The checkpoint test asserts the matching positives at level 5, so together they pin the checkpoint to that one level and not to every completion.

The checkpoint test covers CPLevelID at each step, but it covers CPLevelScore only right after ToCheckpoint, where it expects 990. Resetting is meant to clear the whole checkpoint, and a reset that zeroed the level but left a stale score would go unnoticed. I want CPLevelScore to still read 990 after HideConfromReset. After ResetChallenges it should read 0, checked next to the existing CPLevelID check.

After the reset, the test only looks at the info panel and "LevelNoText: 1". I want one more Play with Begin. Its screen must show "LevelNoText: 1" and "TimerText: 20", and it must not contain GoalKeeper1. That mirrors the earlier resumed Begin, which showed GoalKeeper1 at level 5. Before the reset, Begin opens level 5 with the goalkeeper. After it, Begin opens a plain level 1. That is the behaviour the reset is for.

Here are two worked examples. Take the failure path with one red hit: the score is 30, the timer ends after 21 seconds of waiting and the offer is pending. Today nothing is printed at that moment. With the new show, Screens()[0] must lack both result panels, and Screens()[1] must hold "YourScoreTextFail: 30" and "LevelNumberRestartTextFail: 1" as before. Now take the checkpoint test. After ToCheckpoint, CPLevelID is 5 and CPLevelScore is 990. After Show and then Hide, both must still read 5 and 990. After Show and then ResetChallenges, both must read 0.

I considered testing acceptance of extra time as well. The host commands in these tests only name the decline button, though, so any click for accepting it would be a guess. I leave it out. I also considered making the target test check more levels. The only target values these tests establish are 100 and 300, so I keep to what the existing lines show rather than invent a formula.

I drop no existing check. The failure test keeps all three of its assertions, reading them from the second screen. Every new assertion uses helpers this file already uses in the same way: Play, Mode, Begin, Shot, Screens, Output and PlayerPrefs.GetInt. The one thing I rely on is that each test starts with clear preferences. The existing first-run screens showing level 1 suggest that GameTest already provides that.

@@ -23,6 +23,11 @@
         Assert.Contains("ChallengeCompletePanel", Screens()[1]);
         Assert.Contains("LevelNumberTextComplete: 2", Screens()[1]);
         Assert.Contains("sound: WinningSound", Output);
+
+        // Level 2 is not a checkpoint: no checkpoint image, no checkpoint ad and nothing stored.
+        Assert.DoesNotContain("CheckPointImage", Screens()[1]);
+        Assert.DoesNotContain("ad: REWARDED_VIDEO played", Output);
+        Assert.Equal(0, PlayerPrefs.GetInt("CPLevelID"));
     }
 
     [Fact]
@@ -38,12 +43,32 @@
     public void Challenge_FailsBelowTheTarget_AfterTheOffer()
     {
         // One red hit scores 30, below the target, and declining the extra-time offer turns the
-        // run into a failure.
-        string[] screen = Play(Mode("Challenge"), Begin, Shot("TargetRed"), "wait 21", "click LevelManager.btnNoExtraTime", "show");
+        // run into a failure. The first show comes after the timer has ended but before the
+        // offer is declined, when neither result panel may be up yet.
+        Play(Mode("Challenge"), Begin, Shot("TargetRed"), "wait 21", "show", "click LevelManager.btnNoExtraTime", "show");
 
-        Assert.Contains("ChallengeFailedPanel", screen);
-        Assert.Contains("YourScoreTextFail: 30", screen);
-        Assert.Contains("LevelNumberRestartTextFail: 1", screen);
+        Assert.DoesNotContain("ChallengeFailedPanel", Screens()[0]);
+        Assert.DoesNotContain("ChallengeCompletePanel", Screens()[0]);
+        Assert.Contains("ChallengeFailedPanel", Screens()[1]);
+        Assert.Contains("YourScoreTextFail: 30", Screens()[1]);
+        Assert.Contains("LevelNumberRestartTextFail: 1", Screens()[1]);
+    }
+
+    [Fact]
+    public void Challenge_FailureWritesNoCheckpoint_AndTheNextRunStartsAgainAtLevelOne()
+    {
+        // A failed level 1 plays no winning sound and no checkpoint ad, and stores nothing.
+        Play(Mode("Challenge"), Begin, Shot("TargetRed"), "wait 21", "click LevelManager.btnNoExtraTime", "show");
+        Assert.Contains("ChallengeFailedPanel", Screens()[0]);
+        Assert.DoesNotContain("sound: WinningSound", Output);
+        Assert.DoesNotContain("ad: REWARDED_VIDEO played", Output);
+        Assert.Equal(0, PlayerPrefs.GetInt("CPLevelID"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CPLevelScore"));
+
+        // The next run begins at level 1 with the full 20 seconds.
+        string[] screen = Play(Mode("Challenge"), Begin, "show");
+        Assert.Contains("LevelNoText: 1", screen);
+        Assert.Contains("TimerText: 20", screen);
     }
 
     [Fact]
@@ -69,9 +94,17 @@
         screen = Play(Mode("Challenge"), "click LevelManager.ShowConfromReset", "click LevelManager.HideConfromReset", "show");
         Assert.DoesNotContain("ResetConfirmPanel", screen);
         Assert.Equal(5, PlayerPrefs.GetInt("CPLevelID"));
+        Assert.Equal(990, PlayerPrefs.GetInt("CPLevelScore"));
         screen = Play(Mode("Challenge"), "click LevelManager.ShowConfromReset", "click LevelManager.ResetChallenges", "show");
         Assert.Contains("ChallengeInfoPanel", screen);
         Assert.Contains("LevelNoText: 1", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("CPLevelID"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CPLevelScore"));
+
+        // After the reset, Begin opens a plain level 1 again instead of the goalkeeper level.
+        screen = Play(Mode("Challenge"), Begin, "show");
+        Assert.Contains("LevelNoText: 1", screen);
+        Assert.Contains("TimerText: 20", screen);
+        Assert.DoesNotContain("GoalKeeper1", screen);
     }
 }
